The contexts grid always lists contexts in whatever order the application returns them. Once the list runs over several pages, finding one by name means paging through everything. Let the user sort the grid by description from the column header: the first click sorts ascending, the second descending, the third restores the usual order, and a mark on the header shows the direction. The choice should survive paging, adding, editing and deleting. A new sort starts at the first page and leaves edit mode. If renaming a context while sorted moves it, the grid should show the page it lands on. Until someone sorts, nothing changes.

Refresh takes the collection from this.Application.GetContexts() and goes straight on to the page clamp with it. No step looks at the order, so the user gets whatever sequence the application hands over. The clamp comment itself works with 21 contexts on pages of ten, and at that size a description can sit on any of three pages with nothing to say which.

The natural place for the choice is the column header, because DataGrid already supports it. With AllowSorting on and a SortExpression on a column, the grid renders that column's header as a link and raises SortCommand when it is clicked. I can switch both on from OnInit, next to the existing wiring, without adding a control to the page. The update handler's own cell lookup and the grid's layout put the description in the first column, so index 0 is the one I make sortable.

This leans on the markup in one respect: the link takes its label from the column's HeaderText, and a header template would replace it. The column probably has plain header text, but that still has to be checked in the running page. I prefer this to a separate drop-down, which would need a new control declared in markup and would put the choice further from the data it affects.

The order has to live somewhere between requests. Refresh reloads the contexts each time, so a list sorted once in the click handler would lose its order on the next page change. I keep the choice in view state as an integer and apply it inside the shared load step. Paging, which only stores the new index and calls Refresh, then works over the sorted list without any change of its own.

Refresh is also called from outside: the surrounding news control calls objContexts.Refresh() with no arguments. It therefore stays public and parameterless. With nothing in view state the order is None, and the collection from GetContexts goes to the grid untouched, not even copied. That keeps the first display exactly as it is today, and a third click on the header brings the same order back.

For the sort itself I copy the contexts into an ArrayList and use a small IComparer. Sorting the returned collection in place would be wrong, since the application may share or cache that object, and ICollection offers no sort anyway. The copy costs little next to loading every context, which already happens on each refresh.

The comparison ignores case and follows the current culture through String.Compare, so accented Portuguese words fall where a reader expects them. Equal descriptions are separated by Id. That matters because ArrayList.Sort is not stable, and the grid identifies its edit row by position: EditItemIndex is only an index. If two contexts with the same description could swap places between two requests, the wrong one could open for editing. With the Id as the tie-break, the same data always gives the same sequence, and descending is its exact mirror.

Take three contexts that GetContexts returns as "Saúde", "economia", "Esportes". Today Refresh binds them in that order, and there is no way to ask for another. With the new lines the first display is the same. One click gives "economia", "Esportes", "Saúde", because the lower-case initial does not count. A second click gives "Saúde", "Esportes", "economia", and a third returns to the application's sequence.

Changing the order makes two pieces of positional state meaningless. The page index would point at an arbitrary slice of the new sequence, so the sort handler goes back to page 0. The edit index would open the editor on whichever row now occupies that slot, so the handler calls EndEditMode first. Text typed into an open edit box but not confirmed is lost, which is the same outcome as cancelling and is easier to understand than an editor jumping to another context.

Renaming needs separate thought, because under a sort it can move the row. Suppose 21 contexts are in ascending order with a page size of 10, and the last one, "Turismo", at position 20, is renamed to "Agricultura" and becomes the first. Plain Refresh would leave the page index at 2, still valid for 21 rows, and show whichever context now sorts last. The user would see a success message and no sign of the renamed row. The update handler therefore uses RefreshOnContext, which finds the Id at position 0 and sets the page to 0 / 10, which is 0.

That search runs only while a sort is active. In the application's own order the page index stays where it was after an update, as now. To avoid loading the contexts twice, I split the loading from the binding: GetOrderedContexts loads and orders, and BindContexts holds the existing clamp and rebind. Both refresh paths go through the clamp, so an index past the end is still corrected. If the Id is not found because someone else has just deleted the context, the page simply stays put.

I leave adding alone in this respect. A new context takes its sorted place, but following it to its page would need its Id after saving, and whether SaveContext fills that in on the object it receives still has to be checked. Guessing by description would pick the wrong row when two contexts share one, so I would rather not promise it.

The direction mark belongs in ItemCreated rather than ItemDataBound. ItemCreated also fires when the grid rebuilds its rows from view state on a postback that does not rebind, so the mark does not vanish when some other control on the page posts back. It is a literal placed after the header link, so the link keeps its position in the cell. When a click changes the order, Refresh rebuilds the header and the new mark replaces the old one.

A test should pin down the untouched default order, the three-step cycle, case-insensitive comparison, and a fixed sequence for equal descriptions. It should also check that sorting from page index 2 with a row in edit mode ends on page 0 with no row in edit mode, that changing page keeps the order, and that the rename above lands on page 0 when sorted. The same rename unsorted should leave the index at 2. A failure while sorting goes through HandleException with its own message, like the other operations.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a paged grid of contexts with add, inline edit and delete. Every handler changes
- * state through the shared Application object and then calls Refresh, which reloads all contexts,
- * clamps the page index and rebinds. ItemDataBound wires each row's link buttons to the Edit,
+ * Code-behind for a paged grid of contexts with add, inline edit, delete and sorting by
+ * description. Every handler changes state, contexts through the shared Application object, and
+ * then calls Refresh, which reloads all contexts, puts them in the chosen order, clamps the page
+ * index and rebinds. Update uses RefreshOnContext instead, which also follows the renamed context
+ * to its page in a sorted grid. ItemDataBound wires each row's link buttons to the Edit,
  * Delete, Update and Cancel commands, and stores the context id as the command argument that the
  * delete and update handlers parse back. Failures go to HandleException with a message for each
  * operation.
@@ -29,6 +31,33 @@
 			/// stops the postback.
 			/// </summary>
 			private const string CONFIRM_DELETE_MESSAGE = "Deseja realmente excluir?";
+
+			/// <summary>
+			/// View state key of the chosen order, which has to survive every postback.
+			/// </summary>
+			private const string DESCRIPTION_ORDER_KEY = "DescriptionOrder";
+
+			/// <summary>
+			/// The description column is the only one the grid can be sorted by.
+			/// </summary>
+			private const int DESCRIPTION_COLUMN_INDEX = 0;
+			private const string DESCRIPTION_SORT_EXPRESSION = "Description";
+
+			/// <summary>
+			/// Marks shown after the header link while the grid is sorted.
+			/// </summary>
+			private const string ASCENDING_MARK = " &#9650;";
+			private const string DESCENDING_MARK = " &#9660;";
+
+			/// <summary>
+			/// None keeps the order in which the application returns the contexts.
+			/// </summary>
+			private enum DescriptionOrder
+			{
+				None = 0,
+				Ascending = 1,
+				Descending = 2
+			}
 		#endregion
 		
 		#region Components
@@ -40,9 +69,92 @@
 
 		#endregion
 
+        /// <summary>
+        /// Orders contexts by description, ignoring case. Equal descriptions are ordered by id, so
+        /// that a row keeps its position from one postback to the next.
+        /// </summary>
+        private class DescriptionComparer : IComparer
+        {
+            private bool bDescending;
+
+            public DescriptionComparer(bool bDescending)
+            {
+                this.bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Context first = (Context)x;
+                Context second = (Context)y;
+
+                int iResult = String.Compare(first.Description, second.Description, true);
+                if (iResult == 0)
+                {
+                    iResult = first.Id.CompareTo(second.Id);
+                }
+
+                return bDescending ? -iResult : iResult;
+            }
+        }
+
+        private DescriptionOrder CurrentOrder
+        {
+            get
+            {
+                object order = ViewState[DESCRIPTION_ORDER_KEY];
+                return (order == null) ? DescriptionOrder.None : (DescriptionOrder)(int)order;
+            }
+            set
+            {
+                ViewState[DESCRIPTION_ORDER_KEY] = (int)value;
+            }
+        }
+
         public void Refresh()
         {
+            BindContexts(GetOrderedContexts());
+        }
+
+        /// <summary>
+        /// Refreshes the grid and, when it is sorted, moves to the page that holds the context.
+        /// </summary>
+        private void RefreshOnContext(long lId)
+        {
+            ICollection collection = GetOrderedContexts();
+
+            if (CurrentOrder != DescriptionOrder.None)
+            {
+                int iPosition = 0;
+                foreach (Context context in collection)
+                {
+                    if (context.Id == lId)
+                    {
+                        dgContexts.CurrentPageIndex = iPosition / dgContexts.PageSize;
+                        break;
+                    }
+                    iPosition++;
+                }
+            }
+
+            BindContexts(collection);
+        }
+
+        private ICollection GetOrderedContexts()
+        {
             ICollection collection = this.Application.GetContexts();
+            if (CurrentOrder == DescriptionOrder.None)
+            {
+                return collection;
+            }
+
+            // Sorts a copy, since the collection belongs to the application.
+            ArrayList sorted = new ArrayList(collection);
+            sorted.Sort(new DescriptionComparer(CurrentOrder == DescriptionOrder.Descending));
+            return sorted;
+        }
+
+        private void BindContexts(ICollection collection)
+        {
             // Clamps the page index to what the new count allows, since a paged DataGrid rejects
             // an index past its last page. Example: 21 contexts, page size 10, viewing index 2;
             // after one delete 20 remain, the count is 2 and the index moves to 1. With no
@@ -68,6 +180,10 @@
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e) {
 			InitializeComponent();
+			// The header becomes a link only when the grid allows sorting and the column has a
+			// sort expression.
+			dgContexts.AllowSorting = true;
+			dgContexts.Columns[DESCRIPTION_COLUMN_INDEX].SortExpression = DESCRIPTION_SORT_EXPRESSION;
 			base.OnInit(e);
 		}
 		
@@ -83,6 +199,8 @@
 			this.dgContexts.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgContexts_UpdateCommand);
 			this.dgContexts.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgContexts_DeleteCommand);
 			this.dgContexts.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgContexts_ItemDataBound);
+			this.dgContexts.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgContexts_ItemCreated);
+			this.dgContexts.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgContexts_SortCommand);
 		}
 		#endregion
 
@@ -205,12 +323,13 @@
 
                 this.Application.SaveContext(context);
 
-                // Edit mode ends before Refresh, so the rebound grid shows the row in display
+                // Edit mode ends before the refresh, so the rebound grid shows the row in display
                 // form.
                 EndEditMode();
 
                 RaiseMessage("Operação realizada com sucesso!", AlvoVex.GoldenControls.Web.UI.MessageControl.MessageType.Information);
-                Refresh();
+                // A new description can move the row to another page of a sorted grid.
+                RefreshOnContext(lIdToUpdate);
 
             }
             catch (Exception ex)
@@ -222,6 +341,39 @@
 		private void EndEditMode() {
 			// Shared by cancel and update.
 			dgContexts.EditItemIndex = CANCEL_EDIT_INDEX;
+		}
+
+		private void dgContexts_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
+			// Runs also when the rows are rebuilt from view state, so the mark stays on postbacks
+			// that do not rebind the grid.
+			if ((e.Item.ItemType == ListItemType.Header) && (CurrentOrder != DescriptionOrder.None)) {
+				string sMark = (CurrentOrder == DescriptionOrder.Ascending) ? ASCENDING_MARK : DESCENDING_MARK;
+				e.Item.Cells[DESCRIPTION_COLUMN_INDEX].Controls.Add(new LiteralControl(sMark));
+			}
+		}
+
+		private void dgContexts_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+			try {
+				// Each click moves on: ascending, descending, then the application's own order.
+				switch (CurrentOrder) {
+					case DescriptionOrder.None:
+						CurrentOrder = DescriptionOrder.Ascending;
+						break;
+					case DescriptionOrder.Ascending:
+						CurrentOrder = DescriptionOrder.Descending;
+						break;
+					default:
+						CurrentOrder = DescriptionOrder.None;
+						break;
+				}
+
+				// The edit and page indexes are positions in the old order.
+				EndEditMode();
+				dgContexts.CurrentPageIndex = 0;
+				Refresh();
+			} catch(Exception ex) {
+				HandleException(ex, "Ocorreu um erro ao tentar ordenar a lista de contextos.");
+			}
 		}
 
 		private void dgContexts_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) {
